The sales and cash amounts in the practice register report line up only because each label carries its own hand-counted run of spaces, repeated for every line. Rewording or adding a line can silently break the column. Have the alignment decided once, with the report text staying exactly as it is today.

Format builds the sales totals and the cash reconciliation from eleven near-identical statements: a literal label with trailing blanks, plus M of an amount, passed to AppendLine. Counting the literals, every one is exactly 15 characters wide, from "Tax" with twelve blanks to "Net cash sales" with one. That width is a real rule of the layout, yet it is stated nowhere and has to be counted again for each label. Most of it also sits in one very long line that runs up to the CountedCash check, so a miscounted blank is hard to spot.

I want the width in one constant and a small private helper that pads the label, formats the amount through M and appends the line. The calls then carry only a label and a value, and with each on its own line the report's order can be read straight down. A table of label and amount pairs with a loop is the other obvious route, but the Deposit line is conditional, the tender lines sit in the middle, and the last two lines depend on a count, so a table would need exceptions. Plain calls keep those conditions where they are.

Not every amount belongs to this column. Tender lines join a caption, " net  " and the amount without a fixed width, and the void, cancellation and opening-change lines have their own shapes. Padding those would alter the text, so they stay as they are. The refusal of another cashier's records still comes first, and totals, cash and expected are still each computed once into locals. PadRight never shortens a string, so a later label of 16 characters or more would print in full but push its amount out of line; the longest one now is 14. The register page and the sale workspace both take Format's result, so the text must match character for character.

With a tax of 3.5, the present line gives "Tax", twelve blanks and "3.50"; padding "Tax" to 15 gives the same string. With opening cash 100.00, net cash 250.50, cash out 40.00 and a count of 305.00, expected is 310.50 and the last cash line is "Over / short", three blanks and "-5.50", both before and after. A test should pin the complete text for a closed register with a nonzero deposit and a count, and for an open one with neither, so that the spacing, the order and the omitted lines are all held.

@@ -27,8 +27,22 @@
  /// SUMMARY while ClosedAt is null and CLOSE afterwards, and the deposit line appears only when it
  /// is nonzero.
  /// </summary>
- public static string Format(PracticeRegisterReport report) { var r=report.Register; if(report.Journal.Sales.Any(x=>x.Header.Cashier!=r.Cashier)||report.Journal.Audit.Any(x=>x.Cashier!=r.Cashier||x.Station!=r.Station)) throw new SaleConflictException("The register report contains another cashier's records."); var totals=report.Totals; var cash=report.CashOut; var expected=r.OpeningCash+totals.NetCash-cash; var b=new StringBuilder("PRACTICE REGISTER "+(r.ClosedAt is null?"SUMMARY":"CLOSE")+"\n"); b.AppendLine(r.Reference); b.AppendLine($"Station {r.Station:00}   Cashier {r.Cashier:000}"); b.AppendLine("Opened "+Local(r.OpenedAt)); if(r.ClosedAt is {} closed) b.AppendLine("Closed "+Local(closed)); b.AppendLine("This cashier's local practice records only."); b.AppendLine(new string('─',42)); b.AppendLine($"Sales {totals.Sales}   Returns {totals.Returns}"); b.AppendLine("Subtotal       "+M(totals.Subtotal)); b.AppendLine("Tax            "+M(totals.Tax)); if(totals.Deposit!=0) b.AppendLine("Deposit        "+M(totals.Deposit)); b.AppendLine("NET TOTAL      "+M(totals.Total)); foreach(var tender in totals.Tenders) b.AppendLine(TenderCheckout.Caption(tender.Kind)+" net  "+M(tender.Net)); b.AppendLine("Change paid    "+M(totals.Change)); b.AppendLine(new string('─',42)); b.AppendLine("Opening cash   "+M(r.OpeningCash)); b.AppendLine("Net cash sales "+M(totals.NetCash)); b.AppendLine("Cash out       "+M(cash)); b.AppendLine("EXPECTED CASH  "+M(expected)); if(r.CountedCash is {} counted)
-{ b.AppendLine("Counted cash   "+M(counted)); b.AppendLine("Over / short   "+M(counted-expected)); }
+ public static string Format(PracticeRegisterReport report) { var r=report.Register; if(report.Journal.Sales.Any(x=>x.Header.Cashier!=r.Cashier)||report.Journal.Audit.Any(x=>x.Cashier!=r.Cashier||x.Station!=r.Station)) throw new SaleConflictException("The register report contains another cashier's records.");
+ var totals=report.Totals; var cash=report.CashOut; var expected=r.OpeningCash+totals.NetCash-cash;
+ var b=new StringBuilder("PRACTICE REGISTER "+(r.ClosedAt is null?"SUMMARY":"CLOSE")+"\n"); b.AppendLine(r.Reference); b.AppendLine($"Station {r.Station:00}   Cashier {r.Cashier:000}"); b.AppendLine("Opened "+Local(r.OpenedAt)); if(r.ClosedAt is {} closed) b.AppendLine("Closed "+Local(closed)); b.AppendLine("This cashier's local practice records only.");
+ b.AppendLine(new string('─',42)); b.AppendLine($"Sales {totals.Sales}   Returns {totals.Returns}");
+ Row(b,"Subtotal",totals.Subtotal);
+ Row(b,"Tax",totals.Tax);
+ if(totals.Deposit!=0) Row(b,"Deposit",totals.Deposit);
+ Row(b,"NET TOTAL",totals.Total);
+ foreach(var tender in totals.Tenders) b.AppendLine(TenderCheckout.Caption(tender.Kind)+" net  "+M(tender.Net));
+ Row(b,"Change paid",totals.Change);
+ b.AppendLine(new string('─',42));
+ Row(b,"Opening cash",r.OpeningCash);
+ Row(b,"Net cash sales",totals.NetCash);
+ Row(b,"Cash out",cash);
+ Row(b,"EXPECTED CASH",expected);
+ if(r.CountedCash is {} counted) { Row(b,"Counted cash",counted); Row(b,"Over / short",counted-expected); }
 // Void and cancellation totals are printed for information only and are not subtracted from
 // expected cash. Opening changes are listed in the order given.
 var audit=SaleAudit.Summarize(report.Journal.Audit); b.AppendLine($"Voids ({audit.Voids})       {M(audit.VoidAmount)}"); b.AppendLine($"Cancellations ({audit.Cancellations})  {M(audit.CancellationAmount)}"); b.AppendLine("Void/cancel amounts are informational; not deducted again."); foreach(var change in report.OpeningChanges) b.AppendLine("Opening set "+Local(change.At)+"  "+M(change.Previous)+" → "+M(change.Amount)); b.AppendLine("Tips and other live cash movements are not connected."); b.AppendLine("No database reset, physical drawer action or official Z number."); return b.ToString(); }
@@ -36,6 +50,13 @@
  /// Always prints two decimals with a period and no thousands separator, so -5.5 becomes "-5.50".
  /// </summary>
  internal static string M(decimal n)=>n.ToString("0.00",CultureInfo.InvariantCulture);
+ // Width of the label column in front of the amounts in the sales and cash sections.
+ const int LabelWidth=15;
+ /// <summary>
+ /// Appends one labelled amount. The label is padded to LabelWidth, so "Tax" with 3.5 becomes
+ /// "Tax            3.50".
+ /// </summary>
+ static void Row(StringBuilder b,string label,decimal amount)=>b.AppendLine(label.PadRight(LabelWidth)+M(amount));
  /// <summary>
  /// Converts to the machine's local time zone first, then uses a 12-hour clock with AM/PM.
  /// </summary>
